While a big win counts up, the amount text is looked up, formatted and set again on every frame, even when the number on screen has not moved. On smaller wins most of that work is wasted, and it creates garbage while the popup animation is playing. Make the count-up do only the work needed to show a new number, with the displayed amounts and the ending unchanged.

The count-up is a LeanTween value running from 0 to 1 over duration, and its setOnUpdate callback is the only code here that runs repeatedly. Each call scales modifier into showingValue, calls GetComponent on textBigWinAmount, formats the double with "###,###,###,##0" and assigns the result to text. The lookup returns the same component throughout one count, so repeating it buys nothing. The formatting allocates a new string each time, and assigning text probably makes the text mesh redo its geometry as well, though that has to be checked in the toolkit.

The larger waste is that the format shows whole numbers only, while showingValue moves in fractions. Take a target of 120 from an initial value of 0. A modifier of 0.501 gives 60.12 and one of 0.503 gives 60.36. Today both calls build and assign "60". With the new lines the first writes "60", and the second rounds to the same 60 and leaves the text alone. If such a count lasts 8 seconds at 60 updates a second, that is about 480 strings today against at most 121 distinct numbers. With a target of 40000 over 20 seconds, an even count moves by about 33 per update, so nearly every call still writes; there only the repeated lookup goes away.

I look the tk2dTextMesh up when the count starts and keep it in a local, next to the last amount shown. Locals captured by the callback suit this better than fields, because each count then starts with its own state and nothing has to be reset between popups. I decide on the rounded amount rather than comparing strings, since building the string is part of the cost I want to avoid. Limiting updates to a fixed rate would also save work, but it would make large counts visibly coarser.

Rounding has to agree with the text. The custom format rounds midpoints away from zero, while Math.Round on its own goes to the even number, so 2.5 would be treated as 2 although the text reads "3". I therefore pass MidpointRounding.AwayFromZero. The string is still made from the double with the same format, so an amount that is written looks exactly as it does now. The last amount starts at long.MinValue, which no win reaches, so the first update always writes, even when it rounds to 0.

The completion handler stays attached to the same tween, so the ending does not move. The room controller passes the total win and a starting value of 0, and nothing changes for it. A test should feed successive values such as 60.12, 60.36 and 60.5 and expect "60" written once and then "61". It should also check that the first value is always written and that a modifier of 1 leaves the formatted target on screen.

@@ -283,6 +283,21 @@
             });
         }
 
+        /// <summary>
+        /// Writes one step of the count-up and returns the whole amount now on screen. Steps that
+        /// round to shownAmount are skipped, so no string is built for a number already displayed.
+        /// Midpoints round away from zero, as the format string does.
+        /// </summary>
+        private long ShowCountingAmount(tk2dTextMesh amountText, double value, long shownAmount)
+        {
+            long amount = (long)Math.Round(value, MidpointRounding.AwayFromZero);
+            if (amount != shownAmount)
+            {
+                amountText.text = value.ToString("###,###,###,##0");
+            }
+            return amount;
+        }
+
         private void StopBigWinAnimation()
         {
             textBigWinAmount.GetComponent<tk2dTextMesh>().text = "0";
@@ -314,11 +329,14 @@
                 }).id;
             }
 
-            double showingValue = 0;
+            // Looked up once per count, because the update callback runs on every frame.
+            tk2dTextMesh amountText = textBigWinAmount.GetComponent<tk2dTextMesh>();
+            // No win reaches this value, so the first update always writes the text.
+            long shownAmount = long.MinValue;
             _bigwinAmountTween = LeanTween.value(bigWinContent, 0, 1, duration).setOnUpdate((float modifier) =>
                                                           {
-                                                              showingValue = ((double)targetValue - initialValue) * modifier + initialValue;
-                                                              textBigWinAmount.GetComponent<tk2dTextMesh>().text = showingValue.ToString("###,###,###,##0");
+                                                              double showingValue = ((double)targetValue - initialValue) * modifier + initialValue;
+                                                              shownAmount = ShowCountingAmount(amountText, showingValue, shownAmount);
                                                           }
                                                           ).setOnComplete(()=> {
                                                               StopParticle();
